When the proposed receipt is shown, the only way to change the order in which items are written is to type new numbers into the order column by hand. Moving one item up means retyping several numbers, and a slip easily leaves two items with the same number or gaps. The grid also keeps the original row order, so the user cannot see the order being built. Users want to move the selected item one place up or down with a button or with Ctrl+Up and Ctrl+Down, and to see the list in its current order as they work.

The form takes the caller's table, adds RedniBrojUnosaStavki if it is missing, and numbers the rows 1, 2, ... in table order. It binds the grid straight to that table and leaves only the order column editable. On Continue it commits the open cell and sets Nastaviti. VRATI_TABELU then sorts a new DataView on RedniBrojUnosaStavki and copies it out. The whole reordering feature rests on the user typing integers into one column.

That is awkward in two ways. First, the grid is bound to the table itself, so the rows never move on screen. After typing 2 into the third row, the user still sees the rows in their old order and has to picture the resulting order. Second, moving one item changes the places of others. Moving the last of five items to the top means typing five new numbers. If the user types only one, they get a duplicate: for items A, B, C numbered 1, 2, 3, typing 2 for C leaves B and C both at 2. The order between those two then depends on how the sort treats equal keys.

I want two things. The grid should show the items in the order they will be written. The user should be able to move the selected item one place with Gore and Dole buttons, or with Ctrl+Up and Ctrl+Down while the grid has focus. Typing a number stays possible, because some users will want to jump an item far down in one step.

For the display, I bind the grid to a DataView over Stavke, kept in a dvStavke field and sorted on RedniBrojUnosaStavki, instead of to the table. A sorted DataView re-sorts itself when a key value changes, so a typed number, once committed, moves its row to the new place at once. At first the numbers are 1..n in table order, so the first display is exactly what users see today. The view wraps the caller's own table, so edits still land in the caller's rows. VRATI_TABELU keeps building its own view on Stavke and is unchanged, and the caller still copies the same kind of table from it.

For a move, the obvious idea is to swap the selected row's number with its neighbour's. That breaks when numbers are duplicated or empty. Swapping two equal numbers changes nothing, and swapping with an empty cell leaves one row without a number. Instead, I take the rows in the order the view currently shows and move the selected row one place in that list. Then I number the whole list 1, 2, ... again. Every move therefore ends with a clean, gap-free, duplicate-free order matching what the user saw plus the one step.

The rows must be collected into a List<DataRow> before any renumbering. Each assignment re-sorts the view, so reading positions from the view during the loop would be wrong. The list holds DataRow references, so the intermediate duplicate numbers during the loop do no harm. This needs System.Collections.Generic imported.

Before reading the position, a number still being typed has to be committed. The grid's EndEdit pushes the text into the bound row, and the currency manager's EndCurrentEdit finishes the row edit so the view sees the value and re-sorts. Only then do I read CurrentRow.Index, so the move starts from what is actually shown. After renumbering, the moved row carries number cilj + 1, so in the sorted view it sits at index cilj. I set CurrentCell to that row's order cell, and the selection follows the item. Pressing the key again keeps moving the same item.

Edge cases are mostly plain. With no current row, for example an empty table, nothing happens. Gore on the first row and Dole on the last compute a target outside 0..Count-1 and return without touching any number. Rows whose number was cleared sort first in a DataView, so they take part in the move at their shown place and get a number from the renumbering. The move renumbers every row, which overwrites numbers like 10, 20, 30 a user may have typed. That is deliberate: the resulting order is the same, and VRATI_TABELU only cares about the order.

For the keys, Ctrl+Up and Ctrl+Down normally jump to the first and last row in a DataGridView. I handle them in the grid's KeyDown, call the same move routine and set Handled, so the grid does not also navigate. Plain Up and Down keep moving the selection as before. While a cell is being edited, the keys go to the editing text box, not the grid, so typing is not disturbed.

Here is an example. Items A, B, C are numbered 1, 2, 3, and the user selects C and presses Gore. Today there is no such action; the user must type 2 for C and 3 for B, and the grid still shows A, B, C. With the change, the list A, B, C becomes A, C, B, the numbers become A=1, C=2, B=3, the grid shows A, C, B with C selected, and VRATI_TABELU returns A, C, B. A second example: the user types 5 for A. The grid now shows B(2), C(3), A(5). With A selected, Gore makes the list B, A, C, numbered 1, 2, 3, and A stays selected in the middle.

Other things stay as they are. The buttons are added to the panel after Nastavi and Odustani, so those two keep their places. Continue, Cancel and Nastaviti behave as before. The texts Gore and Dole are literals, like the form's title, since I have no caption codes for them. The file's header comment and the class summary describe the grid and the order. I update both so they mention the sorted display and the moves, and keep the rest of their wording.

A test should create the form with a small table of three rows. It should select the last row, trigger the move up, and check that the RedniBrojUnosaStavki values are 1, 3, 2 for the original rows and that VRATI_TABELU comes back in A, C, B order. It should also check that a move up on the first row changes no number. Another case should seed a duplicate number before moving and check that the result is 1..n without repeats. The existing test that finds this form by type is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Shows a proposed receipt for the user to confirm, with the order its items are written in. The
- * constructor numbers the items 1, 2, ... and binds them to a grid where only that order column
- * can be edited. Continue commits the edit and sets Nastaviti; Cancel or closing the window leaves
+ * constructor numbers the items 1, 2, ... and binds them to a grid, sorted by that order, where
+ * only the order column can be edited. The Gore and Dole buttons (or Ctrl+Up and Ctrl+Down) move
+ * the selected item one place and number all items 1, 2, ... again in the shown order.
+ * Continue commits the edit and sets Nastaviti; Cancel or closing the window leaves
  * it false. The caller then reads VRATI_TABELU to get the items sorted by the chosen order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,11 +19,13 @@
     /// Proposal of the receipt formed from a pre-receipt: the document's header and its items,
     /// each with the order it is written in (RedniBrojUnosaStavki, 1, 2, ... as proposed; the
     /// user may change it). Nastaviti tells that the user confirmed; VRATI_TABELU then holds the
-    /// items in the chosen order.
+    /// items in the chosen order. The grid shows the items in that order, and the selected item
+    /// can be moved one place up or down with the buttons or with Ctrl+Up and Ctrl+Down.
     /// </summary>
     public class PredlogPrijemaRedniBrojUpisa : BaznaForma
     {
         private DataTable Stavke;
+        private DataView dvStavke;
         private bool nastaviti = false;
 
         private Label labDokument;
@@ -28,6 +33,8 @@
         private FlowLayoutPanel panDugmad;
         private Button butNastavi;
         private Button butOdustani;
+        private Button butGore;
+        private Button butDole;
 
         public bool Nastaviti { get { return nastaviti; } }
         public DataTable VRATI_TABELU
@@ -62,7 +69,11 @@
             }
             catch { }
             labDokument.Text = xOrgJed + "   " + dokument;
-            gridStavke.DataSource = Stavke;
+            // The grid shows the items through a view sorted by the order, so a changed number or a
+            // move with the buttons puts the item in its new place at once.
+            dvStavke = new DataView(Stavke);
+            dvStavke.Sort = "RedniBrojUnosaStavki";
+            gridStavke.DataSource = dvStavke;
             foreach (DataGridViewColumn kolona in gridStavke.Columns)
             {
                 kolona.ReadOnly = kolona.Name != "RedniBrojUnosaStavki";
@@ -78,6 +89,8 @@
             this.panDugmad = new FlowLayoutPanel();
             this.butNastavi = new Button();
             this.butOdustani = new Button();
+            this.butGore = new Button();
+            this.butDole = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridStavke)).BeginInit();
             this.SuspendLayout();
             this.labDokument.Dock = DockStyle.Top;
@@ -89,16 +102,25 @@
             this.gridStavke.AllowUserToAddRows = false;
             this.gridStavke.AllowUserToDeleteRows = false;
             this.gridStavke.RowHeadersVisible = false;
+            this.gridStavke.KeyDown += new KeyEventHandler(this.gridStavke_KeyDown);
             this.panDugmad.Dock = DockStyle.Bottom;
             this.panDugmad.AutoSize = true;
             this.panDugmad.Controls.Add(this.butNastavi);
             this.panDugmad.Controls.Add(this.butOdustani);
+            this.panDugmad.Controls.Add(this.butGore);
+            this.panDugmad.Controls.Add(this.butDole);
             this.butNastavi.AutoSize = true;
             this.butOdustani.AutoSize = true;
+            this.butGore.AutoSize = true;
+            this.butDole.AutoSize = true;
             this.butNastavi.Text = BazneFunkcije.bfMojCaption("22");
             this.butOdustani.Text = BazneFunkcije.bfMojCaption("21");
+            this.butGore.Text = "Gore";
+            this.butDole.Text = "Dole";
             this.butNastavi.Click += new EventHandler(this.butNastavi_Click);
             this.butOdustani.Click += new EventHandler(this.butOdustani_Click);
+            this.butGore.Click += new EventHandler(this.butGore_Click);
+            this.butDole.Click += new EventHandler(this.butDole_Click);
             this.Controls.Add(this.gridStavke);
             this.Controls.Add(this.labDokument);
             this.Controls.Add(this.panDugmad);
@@ -123,5 +145,52 @@
             nastaviti = false;
             this.Close();
         }
+
+        private void butGore_Click(object sender, EventArgs e)
+        {
+            PomeriStavku(-1);
+        }
+
+        private void butDole_Click(object sender, EventArgs e)
+        {
+            PomeriStavku(1);
+        }
+
+        private void gridStavke_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected item like the buttons do, instead of jumping
+            // to the first or last row.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                PomeriStavku(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item one place (smer -1 up, 1 down) in the shown order and numbers all
+        /// items 1, 2, ... again, so no number is repeated or missing afterwards.
+        /// </summary>
+        private void PomeriStavku(int smer)
+        {
+            if (gridStavke.CurrentRow == null) return;
+            // A number still being typed is committed first, so the move starts from the order
+            // the user sees.
+            gridStavke.EndEdit();
+            this.BindingContext[dvStavke].EndCurrentEdit();
+            int pozicija = gridStavke.CurrentRow.Index;
+            int cilj = pozicija + smer;
+            if (cilj < 0 || cilj >= dvStavke.Count) return;
+            // The rows are taken in the shown order before renumbering, because every new number
+            // re-sorts the view.
+            List<DataRow> redosled = new List<DataRow>();
+            foreach (DataRowView drv in dvStavke) redosled.Add(drv.Row);
+            DataRow pomerena = redosled[pozicija];
+            redosled.RemoveAt(pozicija);
+            redosled.Insert(cilj, pomerena);
+            int rb = 1;
+            foreach (DataRow r in redosled) r["RedniBrojUnosaStavki"] = rb++;
+            gridStavke.CurrentCell = gridStavke.Rows[cilj].Cells["RedniBrojUnosaStavki"];
+        }
     }
 }
